The host tests leave three gaps. The abrupt-client test only covers clients that send a whole request before resetting. Nobody checks a client that resets before sending anything, or one that resets halfway through the request line. The index test checks that each plug-in gets a link, but not that the links carry different IDs, so two plug-ins could share one page unnoticed. The settings test saves only once, starting from an empty file, so overwriting a value that was already saved is never exercised. These cases should be covered.

The file checks the host end to end. Most tests start a `Server` and talk to it. The abrupt-client test opens twenty connections. Each one writes the complete request "GET / HTTP/1.1\r\n\r\n" and then closes with `LingerOption(true, 0)`, which turns the close into a reset. After that, a single 4096-byte request must still get an answer that contains "Text Reader". So every reset in that test arrives after the server already holds a full request. That is the kindest kind of abrupt client. A reader loop is more likely to trip on a connection that dies before any byte arrives, or one that dies partway through the request line. In those cases the read probably returns nothing, or fails, before the server has anything to parse.

I want a separate test for those two cases rather than folding them into the existing loop. The existing test already has a clear story: resets first, then a request that fills the buffer exactly. If I add partial requests to it, a failure would no longer say which kind of client broke the server. The new test sends ten clients that connect and reset without writing, and ten that write "GET / HT" and then reset. Then it asks for "/" through `server.Get` and expects "Text Reader" in the reply. If the server died or hung on any of those connections, that last request would fail. That is exactly what the test should pin down.

Both tests need the same connect, set linger to zero, maybe write, close sequence. I am pulling that into a private static helper, `HangUp(int port, string request)`. A null request means the client sends nothing at all. I use null rather than an empty string for this, so the "send nothing" case is explicit and does not depend on the empty string turning into zero bytes. The existing loop becomes a single `HangUp(server.Port, "GET / HTTP/1.1\r\n\r\n")` call per pass. It sends the same bytes, sets the same linger option and makes twenty passes as before, so the test checks exactly what it checked. The comment about the zero linger time moves onto the helper, and the loop's comment keeps the part about surviving every client.

That refactor also affects a variable. Today `byte[] request` is declared for the reset loop, and the 4096-byte request is then assigned to the same variable. Once the loop no longer needs its own byte array, the later line must declare `byte[] request` itself. The arithmetic in the comment beside it stays true: 28 + 4064 + 4 is still 4096.

The index test runs `Assert.Matches` with the pattern `<a href="\?pluginID=\d">` plus the plug-in name for each of four names. Suppose an index page gave "Computer Shutdown" and "Winamp Control" both `pluginID=1`. Today that page passes, because each pattern matches independently. Yet one of those plug-ins could never be reached. I am keeping the per-name `Assert.Matches` unchanged. After the loop, I capture the digit for each name with `Regex.Match` and a group around `\d`, then assert that the number of distinct IDs equals the number of names. For the bad page above, the IDs would be something like "1", "1", "2", "3", so the distinct count is 3 against 4 names, and the test fails. A correct page with IDs 0 to 3 gives 4 distinct values and passes.

I use the same single-digit `\d` in the capturing pattern, so the comment about IDs staying below ten, widened to name the pattern below, covers both places. This check needs `System.Text.RegularExpressions`, so I add that import. The name array moves into a local, so the loop and the distinctness check share one list and cannot drift apart. `System.Linq` is already imported for `Single`, so `Select` and `Distinct` need nothing new.

The settings test builds a fresh folder, writes `<PluginSettings />`, loads the plug-ins, and sets the Text Reader's "PageSize" to "7". It then saves, loads a second manager, and reads "7" back, along with the default `c:\` for "TextFileDirectory". That only proves that a value can be written into an empty file. It says nothing about a value that is already in the file. If saving appended a second entry, or kept the first one it found, the existing test would still pass.

The new test saves "7" from a first manager. A second manager then loads, confirms "7", sets "PageSize" to "12" and saves again. A third manager loads and must read "12". It also still reads `c:\` for "TextFileDirectory", which shows that rewriting one setting does not invent a value for another. Under a save that kept the earlier entry, the third load would read "7" instead of "12", and the assertion would catch it. The middle check that "7" is read before it is changed guards against a false pass: the second manager really does start from saved data, not from defaults.

The lookup `GetPluginList().Single(p => p.DllName == "TextReader.dll").Instance.Settings` would appear six times across the two settings tests. I am moving it into a private static `TextReaderSettings(PluginManager)`. The old test keeps its exact sequence of calls and assertions through that helper. This relies on `Instance.Settings` handing back the live settings object each time. The existing test already relies on that, since it calls `SetSetting` on the result and then `SaveSettings` on the manager. Calling the helper twice on the second manager, once to read and once to set, is therefore probably safe.

I considered changing the index pattern to `\d+` to lift the below-ten limit. But that accepts more pages than today, which loosens an existing check, so I leave it alone. I also considered a request larger than 4096 bytes. What the server does with one is not settled by anything in these tests, so I would be guessing at the expected answer. The partial and empty resets have an obvious right outcome, the server keeps serving, and that makes them the better addition.

The new settings test uses the same setup as the old one: it changes the current directory into a new folder from `Server.NewFolder()` and writes an empty settings file there. That keeps the two tests from reading each other's `PluginSettings.xml`. Nothing outside the test class changes. The two helpers are private, every existing test keeps its name, and the assertions that were there remain, with only the shared pieces factored out.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using Plugin;
 using WAPControlNET;
 using Xunit;
@@ -21,13 +22,18 @@
             using (Server server = new Server())
             {
                 string index = server.Get("/");
+                string[] names = { "Computer Shutdown", "Winamp Control", "Email Client", "Text Reader" };
 
-                foreach (string name in new[] { "Computer Shutdown", "Winamp Control", "Email Client", "Text Reader" })
+                foreach (string name in names)
                 {
-                    // \d matches a single digit, so this pattern holds only while plug-in IDs stay
-                    // below ten.
+                    // \d matches a single digit, so this pattern, and the one below, holds only
+                    // while plug-in IDs stay below ten.
                     Assert.Matches("<a href=\"\\?pluginID=\\d\">" + name + "</a>", index);
                 }
+
+                // Each link carries its own ID, so no two plug-ins answer to the same page.
+                string[] ids = names.Select(name => Regex.Match(index, "<a href=\"\\?pluginID=(\\d)\">" + name + "</a>").Groups[1].Value).ToArray();
+                Assert.Equal(names.Length, ids.Distinct().Count());
             }
         }
 
@@ -67,29 +73,56 @@
         {
             using (Server server = new Server())
             {
-                byte[] request = Encoding.ASCII.GetBytes("GET / HTTP/1.1\r\n\r\n");
-                // Twenty clients each send a request and close with a zero linger time, which
-                // resets the connection instead of closing it normally. The server must survive
-                // every one of them.
+                // Twenty clients each send a whole request and then hang up. The server must
+                // survive every one of them.
                 for (int i = 0; i < 20; i++)
                 {
-                    using (TcpClient client = new TcpClient("127.0.0.1", server.Port))
-                    {
-                        client.LingerState = new LingerOption(true, 0);
-                        client.GetStream().Write(request, 0, request.Length);
-                    }
+                    HangUp(server.Port, "GET / HTTP/1.1\r\n\r\n");
                 }
 
                 string header = "GET / HTTP/1.1\r\nUser-Agent: ";
                 // The header is 28 characters, the filler is 4096 - 28 - 4 = 4064, and the closing
                 // CRLFCRLF is 4, so the request is exactly 4096 bytes.
-                request = Encoding.ASCII.GetBytes(header + new string('a', 4096 - header.Length - 4) + "\r\n\r\n");
+                byte[] request = Encoding.ASCII.GetBytes(header + new string('a', 4096 - header.Length - 4) + "\r\n\r\n");
                 using (TcpClient client = new TcpClient("127.0.0.1", server.Port))
                 {
                     client.GetStream().Write(request, 0, request.Length);
                     // ReadToEnd returns only when the stream ends, so the server has to close the
                     // connection after it replies.
                     Assert.Contains("Text Reader", new StreamReader(client.GetStream()).ReadToEnd());
+                }
+            }
+        }
+
+        [Fact]
+        public void ClientsThatHangUpBeforeTheRequestEndsAreSurvived()
+        {
+            using (Server server = new Server())
+            {
+                // Ten clients reset the connection before sending a byte, and ten more reset it
+                // halfway through the request line, so the server never sees a complete request
+                // from any of them.
+                for (int i = 0; i < 10; i++)
+                {
+                    HangUp(server.Port, null);
+                    HangUp(server.Port, "GET / HT");
+                }
+
+                Assert.Contains("Text Reader", server.Get("/"));
+            }
+        }
+
+        // Connects, sends the request unless it is null, and closes with a zero linger time,
+        // which resets the connection instead of closing it normally.
+        private static void HangUp(int port, string request)
+        {
+            using (TcpClient client = new TcpClient("127.0.0.1", port))
+            {
+                client.LingerState = new LingerOption(true, 0);
+                if (request != null)
+                {
+                    byte[] bytes = Encoding.ASCII.GetBytes(request);
+                    client.GetStream().Write(bytes, 0, bytes.Length);
                 }
             }
         }
@@ -116,16 +149,48 @@
             string plugins = Path.Combine(Server.BuildFolder, "Plugins");
             PluginManager manager = new PluginManager();
             manager.LoadPlugins(plugins);
-            manager.GetPluginList().Single(p => p.DllName == "TextReader.dll").Instance.Settings.SetSetting("PageSize", "7");
+            TextReaderSettings(manager).SetSetting("PageSize", "7");
 
             manager.SaveSettings();
             PluginManager next = new PluginManager();
             next.LoadPlugins(plugins);
 
-            ISettings settings = next.GetPluginList().Single(p => p.DllName == "TextReader.dll").Instance.Settings;
+            ISettings settings = TextReaderSettings(next);
             Assert.Equal("7", settings.GetSetting("PageSize"));
             // TextFileDirectory was never set, so it reads back as the plug-in's default, c:\.
             Assert.Equal(@"c:\", settings.GetSetting("TextFileDirectory"));
         }
+
+        [Fact]
+        public void SettingSavedAgainReplacesTheEarlierValue()
+        {
+            Directory.SetCurrentDirectory(Server.NewFolder());
+            File.WriteAllText("PluginSettings.xml", "<PluginSettings />");
+            string plugins = Path.Combine(Server.BuildFolder, "Plugins");
+            PluginManager first = new PluginManager();
+            first.LoadPlugins(plugins);
+            TextReaderSettings(first).SetSetting("PageSize", "7");
+            first.SaveSettings();
+
+            // The second manager starts from the saved file, changes the same setting and saves
+            // over it.
+            PluginManager second = new PluginManager();
+            second.LoadPlugins(plugins);
+            Assert.Equal("7", TextReaderSettings(second).GetSetting("PageSize"));
+            TextReaderSettings(second).SetSetting("PageSize", "12");
+            second.SaveSettings();
+            PluginManager third = new PluginManager();
+            third.LoadPlugins(plugins);
+
+            ISettings settings = TextReaderSettings(third);
+            Assert.Equal("12", settings.GetSetting("PageSize"));
+            // Rewriting PageSize leaves TextFileDirectory at the plug-in's default.
+            Assert.Equal(@"c:\", settings.GetSetting("TextFileDirectory"));
+        }
+
+        private static ISettings TextReaderSettings(PluginManager manager)
+        {
+            return manager.GetPluginList().Single(p => p.DllName == "TextReader.dll").Instance.Settings;
+        }
     }
 }
